Setting up permissions for one resource usually means adding several privileges in a row, one per operation. The add form always opens on the same default resource list, and every save goes back to the privilege list, so the type and resource must be picked again each time. Let the add form be opened with a `resource` query value holding a resource id or a type id, and start with that choice made. After a successful save from such a form, return to the add form for the saved resource. Editing by id, and adding without a usable `resource` value, must stay as they are.

The page already knows how to open on a particular resource, but only when it edits. With an id in the request it loads the privilege, then loads Ent_Re through that privilege's ResourceID, and on the first load DDLBind and BindPower use Ent_Re to choose which children to list and which entries to select. Without an id, Ent_Re stays a fresh model, whose ParentId is presumably 0, so DDLBind takes its else branch and lists the children of 1. Nothing else in the request has a say in that.

The save handler adds to the tedium. On any successful result it shows its message and redirects to List.aspx, whether the user has just corrected one privilege or is halfway through giving a resource its fourth operation. Because the privilege pairs one resource with one operation, several adds in a row for the same resource are the normal way to fill this table, and each one starts again from the default lists.

The smallest way in is to fill Ent_Re on the add path too. If the request has no id, I read a `resource` value, look the resource up with the same GetModel call the edit path uses, and put the result in Ent_Re. For an ordinary child resource the binding code then needs nothing new: its ParentId picks the list and the type, and its own id picks the resource. I prefer that to a second set of binding statements for the add form, which would have to be kept in step with the first.

Types need separate care. They are resources with ParentId 0, and it is natural for someone to link to the add form for a whole type. If Ent_Re is simply the type, the existing test on ParentId sends it to the fallback and the form lists the children of 1, which is wrong for any other type. So I keep the accepted id in a field, PresetId, and let DDLBind use it as the parent when ParentId is 0. BindPower makes the same choice for the type list. The field is 0 when no preset applies, which lets it double as the marker for this mode.

Take a resource 12 whose ParentId is 5, with the request carrying resource=12 and no id. Under the present lines the value is ignored: ParentID becomes 1, and both the type and resource lists are asked to select "0". Under the new ones Ent_Re is resource 12, ParentID becomes 5, the type list is set to "5" and the resource list to "12". After a successful save the redirect target is Edit.aspx?resource=12 instead of List.aspx.

Now take resource=5, where 5 is itself a type. ParentId is 0 and PresetId is 5, so the form lists the children of 5 and selects type 5. The resource list is then asked to select "5", which is probably not among those children; on a first load Web Forms leaves a drop-down alone when the value has no match, so the first child shows. That is the same tolerance the add form relies on today when it sets "0". Once the user picks a child and saves, the redirect carries the child's id rather than the type's, so the next round opens on the exact resource just used.

Bad input should not block adding. A missing value, text that does not parse, or a number of zero or less leaves the preset unset, and so does an id for which the lookup gives no matching model. In all of those cases PresetId stays 0, the lists come out as they do now, and saving goes back to List.aspx. I compare the returned model's id with the requested one as well as testing for null, since I would still have to check how GetModel answers for an id that does not exist.

An id in the request wins. The preset is read only in the else branch of the id check, so a link with both values opens the stored privilege, and PresetId being 0 there keeps its save returning to the list. The edit path's binding is also unaffected: when a stored privilege points at a resource with ParentId 0, the new branch does not fire and the fallback to 1 still holds.

The preset has to be read on postbacks too, not only on the first load, because the save handler needs PresetId to pick its target and page fields do not survive between requests. The form normally posts back to its own address with the query string intact, so reading it again gives the same answer. That costs one lookup per postback, as the edit path already pays. Only the integer chosen in the resource list goes into the redirect address, and the success message keeps its wording.

Tests should pin down four openings: a child resource, a type other than 1, an unknown or malformed value, and a request with both id and `resource`. For the first two, the lists and selections should match the examples above, and a successful save should land on the add form for the saved resource. For the last two, the lists and the return to List.aspx should be what they are today. The comment on the fallback to 1 and the summary at the top of the page both need to mention the new case, since they would otherwise describe only part of the behaviour.

@@ -4,6 +4,8 @@
  * request. On first load, DDLBind fills the type, resource and operation lists, and then BindPower
  * selects the stored values. Saving builds the name from the resource and operation texts, then
  * updates or adds by ID. Changing the type list rebinds the resource list.
+ * Without an id, a "resource" query value opens the add form on that resource or type, and a
+ * successful save then returns to the add form for the saved resource instead of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
                     // ParentId becomes the selected type.
                     Ent_Re = re.GetModel(Ent_Privileges.ResourceID);
                 }
+                else
+                {
+                    // Read on postbacks too, because btnSave_Click picks its target by PresetId.
+                    LoadPreset();
+                }
                 if (!Page.IsPostBack)
                 {
                     DDLBind();
@@ -51,6 +58,29 @@
             {
                 MessageBox.ShowAndRedirect(this, err.Message, "../AdminMain.aspx");
             }
+        }
+        /// <summary>
+        /// The id of the resource or type that the add form was opened for, or 0 when there is
+        /// none.
+        /// </summary>
+        int PresetId = 0;
+
+        //读取预选资源
+        private void LoadPreset()
+        {
+            int id;
+            // A missing, malformed or unknown value leaves the plain add form.
+            if (!int.TryParse(Request.QueryString["resource"], out id) || id <= 0)
+            {
+                return;
+            }
+            Model.Resource preset = re.GetModel(id);
+            if (preset == null || preset.id != id)
+            {
+                return;
+            }
+            Ent_Re = preset;
+            PresetId = id;
         }
         //绑定下拉框
         private void DDLBind()
@@ -63,10 +93,15 @@
 
             int ParentID = 0;
             // For example, a resource whose ParentId is 5 lists the children of 5. A ParentId of 0
-            // falls back to listing the children of 1.
+            // falls back to listing the children of 1, unless the add form was opened for a type.
             if (Ent_Re.ParentId !=0)
             {
                 ParentID = Ent_Re.ParentId;
+            }
+            else if (PresetId != 0)
+            {
+                // The requested resource is itself a type, so its own children are listed.
+                ParentID = PresetId;
             }
             else
             {
@@ -90,7 +125,9 @@
             txDescription.Text = Ent_Privileges.Intro;
             // BindPower runs after DDLBind, so these values are matched against items that are
             // already bound.
-            ddlResourcesType.SelectedValue = Ent_Re.ParentId.ToString();
+            // When the add form was opened for a type, that type itself is selected.
+            int TypeID = Ent_Re.ParentId != 0 ? Ent_Re.ParentId : PresetId;
+            ddlResourcesType.SelectedValue = TypeID.ToString();
             ddlResources.SelectedValue = Ent_Re.id.ToString();
             ddlOper.SelectedValue = Ent_Privileges.OperationID.ToString();
         }
@@ -133,7 +170,14 @@
                     if (Result)
                     {
 
-                        MessageBox.ShowAndRedirect(this, "保存成功！", "List.aspx");
+                        string target = "List.aspx";
+                        if (PresetId != 0)
+                        {
+                            // Stay on the add form, so the next operation of the saved resource
+                            // can be added without picking the resource again.
+                            target = "Edit.aspx?resource=" + ResourcesId;
+                        }
+                        MessageBox.ShowAndRedirect(this, "保存成功！", target);
                     }
                     else
                     {
